The bank rating table only adapts to the page in one direction. If the page is wider than the table, the table grows to fill it. If the page is narrower, nothing happens and the table runs past the right edge, cutting into the rating scale, which is the part people want to read. On such pages the question texts should give up width, down to a sensible minimum, and question rows must still be equally high after any extra wrapping. Pages that already have enough room must look exactly as they do today.

The table has three columns: question texts in the first, and the rating scale spread across the other two. The first gets a fixed width of 300 and the scale columns a minimum of 50 each, so the table cannot reasonably come out narrower than about 400. After a measuring render, the present code compares the table's width with the page width and acts only when the table is smaller. There is no branch for the opposite case.

That missing branch is the whole problem. When the page is narrower than the measured table, the question column keeps its 300, the scale columns keep their minimum, and the second render draws the same overwide table again. What sticks out on the right is the end of the scale, where the legend puts its positive label. A reader loses exactly the side of the picture that says how good a rating is.

Take a table that measures 400 with a scale column of 50. On a page of 500, the present code sets column 1 to 50 plus 500 minus 400, which is 150, and the table fills the page. On a page of 340, the comparison is false, no width changes, and 60 units lie beyond the edge. The first result is right and has to stay; the second is what I want to change.

The question column is the one that should give way. Its content is running text, which can wrap, while a rating scale squeezed below its minimum becomes hard to read and its two legend labels start to crowd each other. Lowering the scale minimum would also gain little, since both columns together start from only 100. Scaling the whole table down would change the type size between reports, which is a far more visible change than a few more line breaks.

So for an overwide table I take the measured width of column 0, add the page width and subtract the table width. For the page of 340, with column 0 measured at its fixed 300, that gives 240, and the overhang is gone. I round down here, whereas the widening branch rounds to the nearest whole number. A fraction lost when shrinking leaves a hairline gap, but a fraction gained would put the table over the edge again.

There has to be a lower limit, or a very narrow page would leave the questions a column a few letters wide, or even a negative width. I settle on 150, half the normal width. On a page of 220 the sum gives 120, the limit lifts that to 150, and the table ends up about 250 wide. It still overhangs by 30, but today it overhangs by 180, and the questions stay legible. I think that is the better failure for a page that small.

Shrinking has a consequence that widening does not. The present code reads the row heights from the first render and applies the tallest as a minimum to every question row. That works while the question column keeps its width. Once it becomes narrower, a title that took two lines may need three, and heights from the first render are out of date. The final render could then produce rows of different heights, which the levelling is there to prevent.

The answer is one more measuring render, but only when the question column has actually changed. The fitting step therefore reports whether it narrowed that column, and the heights are read after the extra pass in that case alone. For pages with enough room the sequence remains measure, adjust column 1, level, render, with the same formula and the same number of passes. I prefer that to always measuring again, because it leaves no doubt that existing output is untouched.

The levelling also finds its rows by counting: from index 2 up to the row count minus 4, with a comment explaining why those numbers hit the questions. It is correct today, but it depends on the exact number of title, spacer, total and legend rows. Since I am reworking the layout around it anyway, I record the row count just before and just after the questions are added and level that span. With 3 questions the span runs from 2 up to but not including 5, the same rows as now.

An empty question catalog behaves as before too. The present loops run from 2 to 1 and do nothing; with the recorded bounds, both are 2 and the loops do nothing either. The total and the legend still appear, and the fitting works on them as usual. A page exactly as wide as the table falls into neither branch, so it keeps its widths and gets no extra pass.

All of this sits at the end of one long method that also builds every row. Adding a second width branch and a conditional pass there would bury the order of steps, and that order is now what makes the result right. I split the method into small private steps: title, spacer, questions, total, legend, start widths, fitting, levelling. The main method then reads as the sequence itself, and the two identical spacer rows come from one place. The row contents, styles and their order stay as they are.

The marker used for the ratings is shared by the question rows and the total, so I create it once in the main method and hand it to both. The localized texts are passed along in the same way. The widths become named constants, because 300 and 50 now have a partner in the minimum and the relation between them should be readable in one spot. The description at the top speaks only of widening, so it has to mention the narrow case as well.

For callers nothing changes in how the class is used: the report code creates the object, hands it a document and lets it render, and none of those members is altered. What they can notice is a narrower question column on a narrow page, with taller rows where texts wrap more. Whether the table component wraps the title row, which spans all three columns, just as willingly still has to be checked, since a long title could probably hold the table wide.

A test should pin down four widths against one fixed catalog. On a page wider than the table, column 1 takes the whole gap and column 0 stays at 300. On an equally wide page nothing moves. On a moderately narrow page the table no longer exceeds the page and all question rows share one height, ideally with a title long enough to gain a line. On a very narrow page column 0 stops at 150. The third case is the important one, because it fails if the second measuring pass is ever dropped.

@@ -2,8 +2,10 @@
  * Renders a bank rating as a three-column table and registers the extension that supplies the bank
  * question catalog. RenderBankenrating gets its rating through SetDocument, which must run before
  * RenderTable. It reads the questions from BankExtension's lazily loaded static catalog.
- * RenderTable builds the rows and renders once to measure, then widens the middle column to the
- * page width, evens out question row heights and renders again.
+ * RenderTable builds the rows and renders once to measure, then fits the columns to the page width.
+ * On a wide page the middle column grows. On a narrow page the question column shrinks, down to a
+ * fixed minimum, and the table is measured again. Finally RenderTable evens out question row
+ * heights and renders again.
  */
 using System.Drawing;
 using Evdavik;
@@ -19,6 +21,13 @@
 {
 	public class RenderBankenrating : TableRenderInfo, IRenderDocument
 	{
+		// Width of the question column on a page with enough room, and the narrowest it may become
+		// on a page without.
+		const int FragenBreite = 300;
+		const int MinFragenBreite = 150;
+		// Smallest width of each of the two columns that carry the rating scale.
+		const int MinSkalaBreite = 50;
+
 		rating bankenrating;
 
 		public RenderBankenrating()
@@ -38,16 +47,48 @@
 			table = new TableDef();
 			table.align = ContentAlignment.TopLeft;
 			ILocalizeString catalog = Services._CentralServices.Translator(Central.Instance);
+			Ball dot = new Ball(Color.LightBlue, Color.Blue);
+
+			AddTitelRow(catalog);
+			AddLeerRow();
+			int ersteFrage = table.RowCount();
+			AddFragenRows(dot);
+			int fragenEnde = table.RowCount();
+			AddLeerRow();
+			AddGesamtRow(catalog, dot);
+			AddLegendeRow(catalog);
+
+			SetStartWidths();
+			// The first render only measures. Row heights have to be measured again if the
+			// question column got narrower, because its titles may then need more lines.
+			table.Render(r.g);
+			if (FitColumnsToPage(r))
+				table.Render(r.g);
+			LevelRowHeights(ersteFrage, fragenEnde);
+			table.Render(r.g);
+			table.KeepAllTogether();
+		}
+
+		private void AddTitelRow(ILocalizeString catalog)
+		{
 			TableRow tr = table.AddRow();
 			tr.CopyProperties(TableStyles.Title);
 			tr.AddCell(catalog["BB.Bank"]).colspan = 3;
+		}
+
+		// Adds the empty header-styled row that separates the questions from the rest.
+		private void AddLeerRow()
+		{
 			TableCell tc = table.AddRow().AddCell(" ");
 			tc.colspan = 3;
 			tc.CopyProperties(TableStyles.Header);
+		}
+
+		private void AddFragenRows(Ball dot)
+		{
 			Branchenfragenkatalog bbkatalog = BankExtension.bankenfragenkatalog;
 			
 			Brush[] ebrush = new Brush[] { Brushes.White, Brushes.LightGray };
-			Ball dot = new Ball(Color.LightBlue, Color.Blue);
 			int rcount = 0;
 			foreach(BranchenFrage fra in bbkatalog.fragen) {
 				TableRow tr2 = table.AddRow();
@@ -59,37 +100,59 @@
 				// the rating cell receives it.
 				tr2.AddCell(new RatingCell(dot, 0-bankenrating.GetOption((int)fra.nr), -4f, 0, true, 12f)).colspan = 2;
 			}
-			tc = table.AddRow().AddCell(" ");
-			tc.colspan = 3;
-			tc.CopyProperties(TableStyles.Header);
-			tr = table.AddRow();
+		}
+
+		private void AddGesamtRow(ILocalizeString catalog, Ball dot)
+		{
+			TableRow tr = table.AddRow();
 			tr.AddCell(catalog["BB.GesamtBank"]).bold = true;
 			tr.AddCell(new RatingCell(dot, (float)(0-bankenrating.gesamt(true, BankExtension.bankenfragenkatalog)), -5f, -1f, true, 12f)).colspan = 2;
 			tr.TopPadding = 4;
 			tr.BottomPadding = 4;
-			tr = table.AddRow();
+		}
+
+		private void AddLegendeRow(ILocalizeString catalog)
+		{
+			TableRow tr = table.AddRow();
 			tr.AddCell();
 			tr.AddCell(catalog["BB.negativ"]).align = ContentAlignment.MiddleLeft;
 			tr.AddCell(catalog["BB.positiv"]).align = ContentAlignment.MiddleRight;
-			table.Columns[1].minwidth = 50;
-			table.Columns[2].minwidth = 50;
-			table.Columns[0].fixedwidth = 300;
-			table.Render(r.g);
-			// The first render only measures. If the table is narrower than the page, column 1
-			// takes up the gap; for example, a table 400 wide on a 500 page adds 100 to that
-			// column.
+		}
+
+		private void SetStartWidths()
+		{
+			table.Columns[1].minwidth = MinSkalaBreite;
+			table.Columns[2].minwidth = MinSkalaBreite;
+			table.Columns[0].fixedwidth = FragenBreite;
+		}
+
+		// Fits the measured table to the page width. Returns true if the question column was
+		// narrowed, which makes the measured row heights obsolete.
+		private bool FitColumnsToPage(RenderLayoutArgs r)
+		{
+			// If the table is narrower than the page, column 1 takes up the gap; for example, a
+			// table 400 wide on a 500 page adds 100 to that column.
 			if (table.size.Width < r.pagewidth)
 				table.Columns[1].fixedwidth = (int)System.Math.Round(table.Columns[1].realwidth + r.pagewidth - table.size.Width);
+			else if (table.size.Width > r.pagewidth) {
+				// The question column gives up the excess; a table 400 wide on a 340 page takes 60
+				// from it. Rounding down keeps the table from sticking out by a fraction.
+				int breite = (int)System.Math.Floor(table.Columns[0].realwidth + r.pagewidth - table.size.Width);
+				table.Columns[0].fixedwidth = System.Math.Max(breite, MinFragenBreite);
+				return true;
+			}
+			return false;
+		}
+
+		// Gives all rows from index erste up to, but not including, ende the height of the tallest
+		// of them.
+		private void LevelRowHeights(int erste, int ende)
+		{
 			int maxheight = 0;
-			// Rows 0 and 1 are the title and a spacer, and the last three rows are a spacer, the
-			// total and the legend, so indices 2 to RowCount-4 are exactly the question rows. With
-			// 3 questions RowCount is 8 and i runs from 2 to 4.
-			for (int i = 2; i <= table.RowCount() - 4; i++)
+			for (int i = erste; i < ende; i++)
 				maxheight = System.Math.Max(maxheight, table.rows[i].height);
-			for (int i = 2; i <= table.RowCount() - 4; i++)
+			for (int i = erste; i < ende; i++)
 				table.rows[i].minheight = maxheight;
-			table.Render(r.g);
-			table.KeepAllTogether();
 		}
 
 		private void SetData(rating bankenrating)
